Each soldier row carries four tech ids, but the table can only be questioned by soldier id, one tech column per call. A screen or rule that starts from a tech has no way to ask which soldiers name it, and a caller wanting all techs of one soldier must write out four lookups and weed out repeats itself. Let callers ask both questions directly. Soldiers should come back in ascending id order, each once, with an empty result when none match. Repeated techs should be reported once, zeros kept as stored. Existing lookups must answer exactly as today.

The row type holds its techs in four separate integer fields, nTech1ID to nTech4ID, and the table exposes them through four getters that differ only in the field they read. Each one fetches the row with GetItem, writes 0 and returns false when the row is missing, and otherwise writes its field and returns true. That is fine for a caller who already knows both the soldier and the column, and it is the only kind of question these getters answer.

The gap shows as soon as the question begins with a tech. Nothing in these getters goes from a tech id back to the soldiers that name it, so such a caller would have to walk the public dictionary and compare four fields by hand. The opposite question, all techs of one soldier, is possible but clumsy: four calls, four out variables, and a check for repeats if the caller wants each tech once.

Repeats are a case I should expect. The info tests put in a soldier 9101 whose four tech fields are all 9102. Today the four getters for 9101 each return true with 9102, which is correct column by column but says the same thing four times. For the new question about a soldier's techs, the useful answer is a list with the single value 9102. For the question about tech 9102, soldier 9101 must appear once, not four times.

Both new questions need to treat the four columns as a set, so I want one place that knows which slot is which field. That belongs on the row type itself, because the fields live there and a caller holding an Item should be able to use it without going back through the table. A GetTechID taking a slot from 1 to 4 matches the numbering already in the field names, and HasTech is then a short loop over the slots.

A slot outside 1 to 4 can only be a programming mistake, so Item.GetTechID throws ArgumentOutOfRangeException for it. Returning 0 would be worse, since 0 is also a value a tech column can hold, and the mistake would pass for data. The System namespace is needed for that exception; the loader's existing use of Exception and Convert suggests it is already imported, and the exception type adds no new dependency.

With the slot mapping in place, the four public getters no longer need four copies of the same body. I route them through one private lookup that takes the soldier id and the slot. It does the same GetItem call, writes the same 0 with false on a miss, and returns the stored value with true on a hit. The public names and signatures stay, so a caller of GetTech3ID gets what it gets now. Keeping the table-level slot lookup private means only the constants 1 to 4 ever reach it, and the throwing path cannot be hit from those getters.

For the lookup by tech, the tempting alternative is an index from tech id to rows, filled once while the rows are read. I decide against it because m_kItems is public and is in fact written from outside: the tests put row 9101 straight into it and later remove it. An index filled only at load time would miss the first and keep nothing in step with the second. Scanning the dictionary on each call always reflects what GetItem would find.

The cost of the scan is at most four comparisons per row plus a small sort of the matches. A soldier table is probably modest in size, and this question is likely asked when a screen opens rather than every frame. If a caller does turn out to ask it in a tight loop, it can hold on to the list it receives. The comment on the method says that every call scans, so nobody mistakes it for a dictionary lookup.

Order deserves a decision of its own. Enumerating a Dictionary gives no promised order, and it can shift after removals and insertions, which would make a list on screen jump about for no reason. Sorting by id gives a stable answer that depends only on the contents. The ids are the dictionary keys, so no two loaded rows should tie, and an unstable sort does no harm.

Take two rows as an example: soldier 5 with techs 10, 11, 10, 0 and soldier 3 with techs 11, 0, 0, 0. Under the present lines GetTech1ID(5) gives 10, GetTech2ID(5) gives 11, GetTech3ID(5) gives 10 again and GetTech4ID(5) gives 0, all with true, and nothing answers a question about tech 11. Under the new lines those four calls give the same results. GetItemsByTechID(11) returns soldier 3 and then soldier 5, whichever order the dictionary holds them in. GetTechIDs(5) returns true with 10, 11, 0, and GetTechIDs(3) returns true with 11, 0.

The zero in those lists is deliberate. It may well mean an empty slot, but the row type does not say so, and the comment above the integer getters treats a stored 0 as an ordinary value told apart from a miss by the return value. Dropping it silently would turn a guess into a rule. I therefore keep it and state it in the comment, so a caller who knows that 0 is a filler can skip it. By the same rule, asking for tech 0 returns the rows that store a 0.

Misses follow the conventions already in use. GetTechIDs for an unknown soldier returns false, and its out value is an empty list rather than null, much as the integer getters hand back 0. GetItemsByTechID has no false return, because no match is a normal answer and an empty list says it fully. Both build a new list on each call, so a caller may sort or trim it without touching the table. The Item objects inside are the shared ones, just as they are when GetItem returns them.

The opening comment says that all getters go through GetItem, which stops being the whole story once one lookup walks the rows, so it needs a sentence about the reverse direction. The comment on the integer getters should also mention that the tech ones are reached by slot. The existing object initialiser in the tests keeps compiling, since the row type only gains a constant and two methods and none of its fields moves or changes type.

A test should put a few rows into m_kItems in descending id order and check that the lookup by tech returns them ascending, each once, including a row whose four slots are equal. It should place the matching tech in each of the four slots in turn, because a wrong case in the slot mapping is the likeliest slip. It should also pin the four old getters on a row with four distinct values and on an unknown id, check the empty results, and confirm that a row taken out of the dictionary disappears from the next answer.

@@ -5,7 +5,8 @@
  * InitCSV once, so the static _asset and IsLoaded must be set before then. InitCSV gets the text
  * by decryption or, failing that, by unmasking, skips the preamble, reads a header for the column
  * count, parses each following line into an Item and finally unloads the asset. All getters go
- * through GetItem and signal an unknown id with a false return.
+ * through GetItem and signal an unknown id with a false return. GetItemsByTechID goes the other
+ * way: it scans the rows and collects those that name a given tech.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,48 @@
         public float fZhiliBonus;
         public float fBingliBonus;
         public int nUnlockOperation;
+
+        /// <summary>
+        /// Number of tech columns in a row. Slots are counted from 1, like the field names.
+        /// </summary>
+        public const int TECH_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Returns the tech column for a slot from 1 to TECH_SLOT_COUNT. Any other slot throws,
+        /// since a 0 could not be told from a stored value.
+        /// </summary>
+        public int GetTechID(int nSlot)
+            {
+                switch (nSlot)
+                {
+                    case 1:
+                        return nTech1ID;
+                    case 2:
+                        return nTech2ID;
+                    case 3:
+                        return nTech3ID;
+                    case 4:
+                        return nTech4ID;
+                    default:
+                        throw new ArgumentOutOfRangeException("nSlot");
+                }
+            }
+
+        /// <summary>
+        /// True when any of the tech columns holds the given id.
+        /// </summary>
+        public bool HasTech(int nTechID)
+            {
+                for (int i = 1; i <= TECH_SLOT_COUNT; i++)
+                {
+                    if (GetTechID(i) == nTechID)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
     }
 
     public const string UAB_NAME = "CSV";
@@ -100,6 +143,27 @@
             }
 
             return null;
+        }
+
+    /// <summary>
+    /// Collects the rows that name the tech in any of their tech columns, each once and in
+    /// ascending id order; the list is empty when there are none. Every call scans m_kItems, so
+    /// rows put in or taken out from outside are always taken into account.
+    /// </summary>
+    public List<Item> GetItemsByTechID(int nTechID)
+        {
+            List<Item> kItems = new List<Item>();
+            foreach (KeyValuePair<int, Item> kPair in m_kItems)
+            {
+                if (kPair.Value.HasTech(nTechID))
+                {
+                    kItems.Add(kPair.Value);
+                }
+            }
+
+            // A dictionary promises no order, so the result is sorted to stay stable.
+            kItems.Sort((a, b) => a.id.CompareTo(b.id));
+            return kItems;
         }
 
     /// <summary>
@@ -432,10 +496,31 @@
 
     /// <summary>
     /// Integer getters share one shape: a GetItem lookup, then 0 and false on a miss or the field
-    /// and true on a hit. A stored 0 differs from a missing row only in the return value.
+    /// and true on a hit. A stored 0 differs from a missing row only in the return value. The four
+    /// tech getters share that lookup and pass only their slot.
     /// </summary>
     public bool GetTech1ID(int csvid, out int nValue)
         {
+            return GetTechID(csvid, 1, out nValue);
+        }
+
+    public bool GetTech2ID(int csvid, out int nValue)
+        {
+            return GetTechID(csvid, 2, out nValue);
+        }
+
+    public bool GetTech3ID(int csvid, out int nValue)
+        {
+            return GetTechID(csvid, 3, out nValue);
+        }
+
+    public bool GetTech4ID(int csvid, out int nValue)
+        {
+            return GetTechID(csvid, 4, out nValue);
+        }
+
+    private bool GetTechID(int csvid, int nSlot, out int nValue)
+        {
             Item item = GetItem(csvid);
             if (item == null)
             {
@@ -443,46 +528,33 @@
                 return false;
             }
 
-            nValue = item.nTech1ID;
-            return true;
-        }
-
-    public bool GetTech2ID(int csvid, out int nValue)
-        {
-            Item item = GetItem(csvid);
-            if (item == null)
-            {
-                nValue = 0;
-                return false;
-            }
-
-            nValue = item.nTech2ID;
-            return true;
-        }
-
-    public bool GetTech3ID(int csvid, out int nValue)
-        {
-            Item item = GetItem(csvid);
-            if (item == null)
-            {
-                nValue = 0;
-                return false;
-            }
-
-            nValue = item.nTech3ID;
-            return true;
-        }
-
-    public bool GetTech4ID(int csvid, out int nValue)
-        {
-            Item item = GetItem(csvid);
-            if (item == null)
-            {
-                nValue = 0;
-                return false;
-            }
-
-            nValue = item.nTech4ID;
+            nValue = item.GetTechID(nSlot);
+            return true;
+        }
+
+    /// <summary>
+    /// Lists the techs of one row in slot order, a repeated id only at its first slot. Values are
+    /// handed out as stored, so a 0 in a column is listed too. An unknown id gives an empty list
+    /// and false.
+    /// </summary>
+    public bool GetTechIDs(int csvid, out List<int> kTechIDs)
+        {
+            kTechIDs = new List<int>();
+            Item item = GetItem(csvid);
+            if (item == null)
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= Item.TECH_SLOT_COUNT; i++)
+            {
+                int nTechID = item.GetTechID(i);
+                if (!kTechIDs.Contains(nTechID))
+                {
+                    kTechIDs.Add(nTechID);
+                }
+            }
+
             return true;
         }
 
